The font's two colour properties, `BackColour` and `FontColour`, only take and return raw 32-bit integers. Code that builds legend fonts from ordinary .NET colours has to encode and decode those integers itself at every call site. Callers want a direct way to read and set these colours as `System.Drawing.Color` values while leaving the COM interface unchanged.

The interface exposes `BackColour` and `FontColour` as `int` properties. The doc comment says they cross the boundary with no conversion on the managed side. The interface is dual and dispatchable, so it reflects the native layout exactly. Anyone holding a legend font from `GetProperties` therefore gets a bare number, and anyone passing one to `SetProperties` must supply one. The native side is GDI-style code, so these integers are probably Win32 COLORREF values (0x00BBGGRR). That byte order is the reverse of how most managed code thinks about RGB, which makes hand-rolled conversions an easy place to swap red and blue.

I don't want to add members to the interface or change the property types. The vtable order and the dispatch IDs must match the native object, and the legend interface's signatures depend on this exact type. Extension methods on `LNFont` suit this better. They sit next to the interface, need no change to the COM declaration, and show up on every `LNFont` reference. `ColorTranslator.FromWin32` and `ColorTranslator.ToWin32` in `System.Drawing` already implement the COLORREF mapping, so I use them instead of shifting bytes by hand. The only other edit is the `using System.Drawing;` import. The existing comment that colours are passed as plain integers stays true of the interface itself.

Edge cases: `ToWin32` drops the alpha channel, so a semi-transparent `Color` is stored as opaque. The getters always come back with full alpha. Each getter still makes exactly one native property read, and each setter makes exactly one native write, which keeps the file's stated rule that every access is a call into the native object. A null font fails the same way a direct property access would, and I'm not adding a guard. Tests should pin the byte order in both directions and check that alpha is dropped on write.

Example: today a caller wanting red text must write `font.FontColour = 255`. With the new helper, `font.SetFontColour(Color.Red)` writes the same 255. Reading back a native `BackColour` of 16711680 (0x00FF0000) through `GetBackColour` gives a colour with R=0, G=0, B=255, which is blue, not red. A caller doing a naive ARGB interpretation would get this wrong.

@@ -4,6 +4,7 @@
  * into the native object, not a read of a managed copy.
  */
 using System;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -36,4 +37,32 @@
         [DispId( 1610809358 )]  bool Strikeout { [MethodImpl( MethodImplOptions.InternalCall )][DispId( 1610809358 )] get; [MethodImpl( MethodImplOptions.InternalCall )][DispId( 1610809358 )] set; }
         [DispId( 1610809360 )]  bool Underline { [MethodImpl( MethodImplOptions.InternalCall )][DispId( 1610809360 )] get; [MethodImpl( MethodImplOptions.InternalCall )][DispId( 1610809360 )] set; }
     }
+
+    /// <summary>
+    /// Reads and writes the integer colour properties of <see cref="LNFont"/> as <see cref="Color"/>
+    /// values, treating the integers as Win32 COLORREF values. Alpha is not stored natively: it is
+    /// dropped on write and always opaque on read. Each call is one native property access.
+    /// </summary>
+    public static class LNFontColourExtensions
+    {
+        public static Color GetBackColour( this LNFont font )
+        {
+            return ColorTranslator.FromWin32( font.BackColour );
+        }
+
+        public static void SetBackColour( this LNFont font, Color colour )
+        {
+            font.BackColour = ColorTranslator.ToWin32( colour );
+        }
+
+        public static Color GetFontColour( this LNFont font )
+        {
+            return ColorTranslator.FromWin32( font.FontColour );
+        }
+
+        public static void SetFontColour( this LNFont font, Color colour )
+        {
+            font.FontColour = ColorTranslator.ToWin32( colour );
+        }
+    }
 }
